Animations built from an image name prefix play their frames in text order, so a sequence numbered without leading zeros comes out wrong as soon as it reaches ten images: "run_10" is shown before "run_2". The only ways round it are renaming the atlas images or spelling out the whole list by hand. Let users opt in to having such frames ordered by the numbers in their names, including on an animation that already has its list. Existing animations must keep their present order unless they ask for this, and lists passed in explicitly must never be reordered.

The list of frames is either passed in or gathered from the atlas by prefix and then sorted. The sort is a bare Sort() on a list of strings, so names are compared as text, and the comment above it already admits the consequence: "run_10" comes before "run_2". For a component whose whole job is to show frames in sequence, that is an awkward result, because numbering images 1, 2, 3 and so on is a natural way to name them.

Take an atlas with run_1, run_2 and run_10. Today the sort leaves them as run_1, run_10, run_2, so the tenth image flashes up between the first and second. With numeric ordering switched on, the same names are compared as run_0000000001, run_0000000002 and run_0000000010, and the list becomes run_1, run_2, run_10. The padded text is used only for comparing; the list still holds the real names, which matters because those are what the sprite has to look up.

I make this a choice that is off by default instead of replacing the sort outright. A game may already have animations whose images were named to suit text order, and silently changing their sequence would be a visible regression. With the flag false, the sort goes through exactly the same Sort() call as now. The flag is a serialized private field behind a public property, which is how loop is already laid out, so it sits naturally beside it and can be set in the inspector too.

The property setter has to do more than store the value. A list may already have been built and sorted by the time someone sets the flag, and storing it alone would leave the old order in place. So the setter triggers a rebuild when the value really changes. It does this only when a prefix is set: without one, the list was supplied by the caller, its order is deliberate, and a rebuild would replace it with atlas names. Setting the flag to the value it already has does nothing, so repeated assignment cannot disturb a running animation.

When the prefix is set but the atlas is not yet available, the flag is still remembered. The header says FixedUpdate retries the build on each step while the list is empty, and that later build sorts by whichever flag value is current. A rebuild probably also puts the frame position back to the start, as one would expect when the sequence underneath changes; that is worth confirming, and it is a reason to set the option early rather than midway through a cycle.

For the comparison itself I pad every run of digits to ten places and compare the results as strings. Picking out only the trailing number would be enough for run_2, but it would fail for names such as run_2_left, where text follows the number. Parsing into integers would need handling for overflow. Padding avoids both, with one limit: runs longer than ten digits are left as they are and compared as text. Ten digits is far beyond any plausible frame number, so I accept that.

Two different names can give the same padded key: run_1 and run_01 both become run_0000000001. List.Sort is not a stable sort, so leaving those as equal would make their relative order unpredictable. In that case the comparison falls back to the original names, which puts run_01 first. The padding work is repeated for each comparison, but it happens when a list is built, not on each frame change, so precomputing keys is not worth the extra code.

Tests should pin down the text order with the flag off, the numeric order with it on, and the switch in both directions on an animation already built from a prefix. They should also cover a list passed in as run_10, run_2, which must stay in that order after the flag is turned on, and the run_1 and run_01 tie. The header and the remark beside the sort both describe a single ordering, so they need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Cycles a Sprite component through a list of image names at framePerSecond, advancing in
  * FixedUpdate. The list is either passed in or built from every atlas sprite whose name starts
- * with imageNamePrefix, then sorted; while the list is empty and a prefix is set, FixedUpdate
+ * with imageNamePrefix, then sorted as text, or by the numbers in the names when numericOrder
+ * is set; while the list is empty and a prefix is set, FixedUpdate
  * retries the build on each step. paused stops the cycle, and a non-looping animation pauses
  * itself on the last frame. Start removes the behaviour when the object has no Sprite.
  */
@@ -27,6 +28,12 @@
     [SerializeField]
     private bool _loop = false;
 
+    [SerializeField]
+    private bool _numericOrder = false;
+
+    // Digits each number is padded to when names are compared in numeric order.
+    private const int NUMBER_SORT_WIDTH = 10;
+
     private bool paused = false;
     private int currentIndex = 0;
 
@@ -63,6 +70,33 @@
       set
       {
         _loop = value;
+      }
+    }
+
+    /// <summary>
+    /// True sorts the images found by prefix by the numbers in their names, so "run_2" comes
+    /// before "run_10". Changing it rebuilds such a list; a list passed in keeps its own order.
+    /// </summary>
+    public bool numericOrder
+    {
+      get
+      {
+        return _numericOrder;
+      }
+
+      set
+      {
+        if (value == _numericOrder)
+        {
+          return;
+        }
+
+        _numericOrder = value;
+
+        if (! string.IsNullOrEmpty(imageNamePrefix))
+        {
+          BuildImageList();
+        }
       }
     }
 
@@ -397,8 +431,34 @@
         }
       }
 
-      // Sorting uses string order, e.g. "run_10" comes before "run_2".
-      imageNameList.Sort();
+      if (_numericOrder)
+      {
+        imageNameList.Sort(CompareByNumber);
+      }
+      else
+      {
+        // Plain string order, e.g. "run_10" comes before "run_2".
+        imageNameList.Sort();
+      }
+    }
+
+    /// <summary>
+    /// Names that differ only in leading zeros fall back to string order.
+    /// </summary>
+    private static int CompareByNumber(string a, string b)
+    {
+      int result = string.Compare(PadNumbers(a), PadNumbers(b));
+
+      return (0 != result) ? result : string.Compare(a, b);
+    }
+
+    private static string PadNumbers(string imageName)
+    {
+      return Regex.Replace(
+        imageName,
+        "[0-9]+",
+        match => match.Value.PadLeft(NUMBER_SORT_WIDTH, '0')
+      );
     }
   }
 }
